Tables with merged cells convert wrongly: a cell that spans several rows or columns comes out as separate, unmerged cells, so headers and grouped rows lose their layout. A merged area in the source table should arrive as one merged area in the converted grid, whether it spans rows, columns or both at once. Two neighbouring merged areas must stay separate even when they hold the same text, and a span that runs past the table's edge should stop at that edge. Tables without merged cells should convert exactly as they do today.

The table conversion already intends to merge cells. While it visits each position it builds a key string for any cell whose RowSpan or ColSpan exceeds one, and after the loop a second pass is meant to read those keys back and call grid.Combine. When I follow the strings through, that second pass never gets anything to work on.

The two halves disagree on the key format. The loop writes the group, the row and the column joined by the word "item", while the later pass splits on '|'. No key contains a '|', so Split returns one element holding the whole key. That element is compared with the bare group name, and it can never match, because the key always carries a row and column suffix that the group name lacks.

Take a table of four rows and four columns with a cell at row 1, column 2 whose RowSpan is 3. The key is "TableCellitem3item1item2" and the registered group is "TableCellitem3". The comparison fails, spannedCells stays empty, the block guarded by its count is skipped, and the three cells stay apart. The same happens for every other span, so no table gets a merged cell today.

Changing the separator alone does not rescue it. The merging branches test whether parts[0] contains "|TableCellitem", yet parts[0] is the product of a split on '|' and cannot contain that character. Both the vertical and the horizontal branch also carry the same test, so even a repaired key would go through both, and the second would disturb the anchor the first had just set.

There is a deeper loss as well. When a cell spans both ways, the ColSpan key overwrites the RowSpan key, so the record forgets half of the area. A block of two rows by two columns at the origin yields only "TableCellitem2item0item0", which says nothing about which direction the 2 refers to. Any design that keeps one number per key has this gap.

The run detection also leans on text: a candidate joins the current run when its text equals the anchor's. Two merged areas side by side that are both empty, or both say "Total", are told apart only by a counter. The source already states where an area starts and how far it reaches, so I prefer to use that geometry and leave the text out of the decision.

So I drop the strings and work from positions. The filling loop keeps each BorderSet it gets from grid.GetCell in a two-dimensional array, targets, indexed by row and then column. Once every cell is filled, CombineSpans walks the table again in the same row-major order, reads RowSpan and ColSpan from the source cell, and combines the stored grid cells of that area.

Row-major order is what makes the anchor easy to find: the first position met inside a merged area is its top-left corner. From there I mark every position of the area in a covered array and skip those positions later. I do not know for certain whether a position underneath a merged cell reports the same spans as the corner or reports none; the present key building suggests it probably repeats them. With the covered array the result is the same either way.

Keeping the cells in an array also removes the need for columnOffset and rowOffset. The current pass expects the grid's counts to shrink after a Combine and shifts later lookups by one running total, which is wrong for any cell that lies before the merged area. By taking all cells before the first Combine, I never ask the grid for an index afterwards. This relies on a BorderSet staying usable while others are combined, which is probably so but is worth confirming against the grid class.

For an area spanning both ways I join each of its rows from left to right into a strip, then join the strips from top to bottom. Every call therefore receives two neighbours that share a full edge, so their union is always a rectangle. I could pass the top-left and bottom-right corners in a single call, but nothing here tells me that Combine accepts cells that do not touch. The pairwise use, with the returned cell feeding the next call, is how the present pass means to use it. What remains to be checked is that Combine also takes an already combined strip as its second argument.

With the first example, the row-spanning cell gives an endRow of Math.Min(1 + 3, 4), which is 4, and an endColumn of 3. The strips are the single cells at rows 1, 2 and 3, and two Combine calls join them. For the two-by-two block at the origin, the upper pair and the lower pair are each joined, and a third call joins the two strips.

The limits matter because a damaged or hand-made file can claim more than the table holds. A ColSpan of 3 at column 1 of a three-column table gives Math.Min(1 + 3, 3), so the area covers columns 1 and 2 and never indexes past the array. A span below one counts as one. If an area would run into one already combined to its right, it stops just before it. Checking only the area's first row is enough, since an area met earlier starts no lower, and so any row it shares with this one from below it also shares at the top.

The signature of ConvertCell stays as it is, so the two places that call it, one passing slideSource.GetDrawing() as the container and one passing a container directly, need no change. A table without spans reaches no Combine call, as today. Cells under a merged area still receive their text, borders and fill, because I do not want to alter what is written per cell. How Combine treats the text of the cells it absorbs still has to be checked. ArrayList goes out of use here, and with it the System.Collections import, while Convert gives way to Math, so the System import stays in use. The header comment also speaks of key strings, so it needs to describe the new bookkeeping.

A test should pin down the merged areas of the resulting grid for a row span, a column span and a block spanning both ways. It should also cover two adjacent two-column areas with identical text, which must end as two merged cells and not one of four columns. I would add a span that overruns the last column, and a plain table in which no cell is merged.

@@ -2,15 +2,14 @@
  * Converts a presentation table shape into a grid built inside a Container2. It copies the table's
  * geometry, borders, cell text, anchoring, fill, bullets, paragraph spacing and per-run
  * formatting, then combines cells that span rows or columns. ConvertCell visits every row and
- * column once, filling each cell's BorderSet and paragraphs and recording a key string for each
- * spanning cell, which a second pass after the loop uses to call grid.Combine. Run formatting is
+ * column once, filling each cell's BorderSet and paragraphs and keeping the BorderSet by position;
+ * CombineSpans then joins the kept cells of every merged area with grid.Combine. Run formatting is
  * layered: theme font and a default height, then placeholder level style, range fill, the cell's
  * level-1 style, the range's own settings, and last the paragraph's default font, each later step
  * overwriting earlier ones. Fonts are shared through the caller's fonts dictionary, and
  * RegisterRunFont grows that map and the document font table under the same index.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Spire.Presentation;
@@ -45,14 +44,11 @@
         //draw table line
         grid.DrawLine(1d, table.Line != null ? table.Line.SolidFillColor.Color : Color.Gray);
 
-        // Collects one key string per cell whose RowSpan or ColSpan exceeds one, in row-major
-        // visit order; the merge pass after the loop reads these keys back.
-        ArrayList spanKeys = new ArrayList();
-        // Serves as a set of span-group names such as "TableCellitem3"; every stored value is 0
-        // and only the keys are read later.
-        Dictionary<string, object> spanGroups = new Dictionary<string, object>();
-        // Rows are the outer loop and columns the inner one, so spanKeys ends up ordered row by
-        // row, left to right.
+        // Keeps the grid cell of every position, indexed by row and then column, so the merge pass
+        // after the loop needs no lookup by index once combining has begun.
+        BorderSet[,] targets = new BorderSet[table.TableRows.Count, table.TableColumns.Count];
+        // Rows are the outer loop and columns the inner one, so cells are filled row by row, left
+        // to right.
         for (int row = 0; row < table.TableRows.Count; row++)
         {
             // Row height uses the same truncate-then-scale rule as the table bounds; a height of
@@ -65,6 +61,7 @@
                 grid.SetColWidth(column, (int)table.TableColumns[column].Width * 8);
                 //draw cell text
                 BorderSet target = grid.GetCell(column, row);
+                targets[row, column] = target;
                 // TableCell takes the column first and then the row, the same order as
                 // grid.GetCell above.
                 Cell cell = table.TableCell(column, row);
@@ -89,39 +86,6 @@
                 else
                 {
                     target.GetTextBody().ClearAutofit();
-                }
-
-                // Only cells that span more than one row or column produce a key; all other cells
-                // skip the merge bookkeeping.
-                if (cell.RowSpan > 1 || cell.ColSpan > 1)
-                {
-                    string key = "";
-                    if (cell.RowSpan > 1)
-                    {
-                        // For RowSpan 3 at row 1, column 2 this builds "TableCellitem3item1item2"
-                        // and registers the group "TableCellitem3" once, however many cells share
-                        // that span.
-                        key = "TableCellitem" + cell.RowSpan.ToString() + "item" + row + "item" + column;
-                        if (!spanGroups.ContainsKey("TableCellitem" + cell.RowSpan.ToString()))
-                        {
-                            spanGroups.Add("TableCellitem" + cell.RowSpan.ToString(), 0);
-                        }
-                    }
-                    // When a cell spans both ways this second assignment replaces the row-span
-                    // key, so the stored key reflects ColSpan only, while the RowSpan group stays
-                    // registered in spanGroups.
-                    if (cell.ColSpan > 1)
-                    {
-                        key = "TableCellitem" + cell.ColSpan.ToString() + "item" + row + "item" + column;
-                        if (!spanGroups.ContainsKey("TableCellitem" + cell.ColSpan.ToString()))
-                        {
-                            spanGroups.Add("TableCellitem" + cell.ColSpan.ToString(), 0);
-                        }
-                    }
-
-                    // Because the key ends with the row and column, each spanning cell adds one
-                    // distinct entry.
-                    spanKeys.Add(key);
                 }
 
                 // Borders are applied through ApplyCellBorders before anchoring and fill are
@@ -709,125 +673,8 @@
             }
         }
 
-        // Reorders span keys by group: for each group name in spanGroups, every key whose first
-        // '|' part equals that group is appended in spanKeys order.
-        ArrayList spannedCells = new ArrayList();
-        if (spanKeys.Count > 0)
-        {
-            foreach (string group in spanGroups.Keys)
-            {
-                for (int k = 0; k < spanKeys.Count; k++)
-                {
-                    // keyParts[0] is the text before the first '|', or the whole key when it
-                    // contains none.
-                    string[] keyParts = spanKeys[k].ToString().Split('|');
-                    if (keyParts[0] == group)
-                    {
-                        spannedCells.Add(spanKeys[k].ToString());
-                    }
-                }
-            }
-        }
-
-        if (spannedCells.Count > 0)
-        {
-            // The first collected key starts the first merge run; in its split parts, index 1 is
-            // read as the row and index 2 as the column.
-            string[] first = spannedCells[0].ToString().Split('|');
-            BorderSet merged = grid.GetCell(Convert.ToInt32(first[2]), Convert.ToInt32(first[1]));
-            string firstText = table.TableCell(Convert.ToInt32(first[2]), Convert.ToInt32(first[1])).TextFrame.Text;
-            // These offsets count combines made along each axis and shift later cell lookups once
-            // the grid has shrunk.
-            int columnOffset = 0;
-            int rowOffset = 0;
-            // Snapshot of the grid size before any Combine; comparing the current counts with it
-            // tells whether combining has reduced them.
-            int intColumn = grid.GetColumnCount();
-            int intRow = grid.GetRowCount();
-            int rowsMerged = 0;
-            int columnsMerged = 0;
-            // Starts at 1 because entry 0 is already the anchor held in merged.
-            for (int i = 1; i < spannedCells.Count; i++)
-            {
-                string[] parts = spannedCells[i].ToString().Split('|');
-                int partRow = Convert.ToInt32(parts[1]);
-                int partColumn = Convert.ToInt32(parts[2]);
-                // The text of each candidate cell is compared with the anchor's text as one of the
-                // conditions for joining the run.
-                string text = table.TableCell(partColumn, partRow).TextFrame.Text;
-
-                //vertical
-                if (parts[0].Contains("|" + "TableCellitem"))
-                {
-                    // The span count is whatever remains of the group part after removing the
-                    // "|TableCellitem" prefix, converted with Convert.ToInt32.
-                    int span = Convert.ToInt32(parts[0].Replace("|" + "TableCellitem", ""));
-                    // A cell extends the current vertical run only when it shares the run's group
-                    // and column, has the same text as the anchor, and fewer than span cells have
-                    // been merged; otherwise it starts a new run.
-                    if (parts[0] == first[0] && parts[2] == first[2] && firstText == text && rowsMerged < span)
-                    {
-                        // Once the row count is below the snapshot, the row index is reduced by
-                        // rowOffset to address the cell's current position.
-                        BorderSet next = grid.GetRowCount() < intRow
-                            ? grid.GetCell(partColumn, partRow - rowOffset)
-                            : grid.GetCell(partColumn, partRow);
-                        if (merged != null)
-                        {
-                            // Combine returns the merged cell, which becomes the anchor for the
-                            // next combine in this run.
-                            merged = grid.Combine(merged, next);
-                            rowOffset++;
-                            rowsMerged++;
-                        }
-                    }
-                    else
-                    {
-                        first = spannedCells[i].ToString().Split('|');
-                        merged = grid.GetRowCount() < intRow
-                            ? grid.GetCell(partColumn, partRow - rowOffset)
-                            : grid.GetCell(partColumn, partRow);
-                        // A restarted run counts its anchor as one merged cell, while the very
-                        // first run starts counting at zero.
-                        rowsMerged = 1;
-                        firstText = table.TableCell(Convert.ToInt32(first[2]), Convert.ToInt32(first[1])).TextFrame.Text;
-                    }
-                }
-
-                //horizontal
-                if (parts[0].Contains("|" + "TableCellitem"))
-                {
-                    int span = Convert.ToInt32(parts[0].Replace("|" + "TableCellitem", ""));
-                    // Horizontal counterpart: the candidate must share the run's group and row,
-                    // match the anchor text, and stay below the span count.
-                    if (parts[0] == first[0] && parts[1] == first[1] && firstText == text && columnsMerged < span)
-                    {
-                        // Once the column count is below the snapshot, the column index is reduced
-                        // by columnOffset before the lookup.
-                        BorderSet next = grid.GetColumnCount() < intColumn
-                            ? grid.GetCell(partColumn - columnOffset, partRow)
-                            : grid.GetCell(partColumn, partRow);
-                        if (merged != null)
-                        {
-                            merged = grid.Combine(merged, next);
-                            columnOffset++;
-                            columnsMerged++;
-                        }
-                    }
-                    else
-                    {
-                        first = spannedCells[i].ToString().Split('|');
-                        // A new horizontal run is anchored at this cell, using the same
-                        // shrink-aware column lookup.
-                        merged = grid.GetColumnCount() < intColumn
-                            ? grid.GetCell(partColumn - columnOffset, partRow)
-                            : grid.GetCell(partColumn, partRow);
-                        columnsMerged = 1;
-                        firstText = table.TableCell(Convert.ToInt32(first[2]), Convert.ToInt32(first[1])).TextFrame.Text;
-                    }
-                }
-            }
-        }
+        // Combining waits until every cell has been filled and its BorderSet kept in targets.
+        this.CombineSpans(grid, table, targets);
     }
 
     /// <summary>
@@ -853,4 +700,58 @@
         // font-table entry.
         resolver.GetFontReferences().Add(new FontReference(builder));
     }
+
+    /// <summary>
+    /// Joins the grid cells of every merged area of the table. Areas are found from RowSpan and
+    /// ColSpan alone, so neighbouring areas with equal text stay separate. The targets array holds
+    /// the grid cells by row and then column, as they were before any Combine.
+    /// </summary>
+    private void CombineSpans(IWritable grid, DefaultTable table, BorderSet[,] targets)
+    {
+        int rowCount = targets.GetLength(0);
+        int columnCount = targets.GetLength(1);
+        // Marks every position that belongs to an area already combined.
+        bool[,] covered = new bool[rowCount, columnCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                // The first position met in an area is its top-left cell; the others are skipped
+                // through covered, whether or not they report the span as well.
+                Cell cell = table.TableCell(column, row);
+                if (covered[row, column] || (cell.RowSpan <= 1 && cell.ColSpan <= 1))
+                {
+                    continue;
+                }
+
+                // Both ends are exclusive and never pass the edge of the table.
+                int endRow = Math.Min(row + Math.Max(cell.RowSpan, 1), rowCount);
+                int endColumn = Math.Min(column + Math.Max(cell.ColSpan, 1), columnCount);
+                // The area also stops short of one already combined to its right. Earlier areas
+                // start no lower than this one, so its first row is the only one to check.
+                for (int next = column + 1; next < endColumn; next++)
+                {
+                    if (covered[row, next])
+                    {
+                        endColumn = next;
+                    }
+                }
+
+                // Each row of the area is joined into a strip and the strips are joined downwards,
+                // so every Combine gets two neighbours that share a full edge.
+                BorderSet merged = null;
+                for (int areaRow = row; areaRow < endRow; areaRow++)
+                {
+                    BorderSet strip = null;
+                    for (int areaColumn = column; areaColumn < endColumn; areaColumn++)
+                    {
+                        BorderSet part = targets[areaRow, areaColumn];
+                        strip = strip == null ? part : grid.Combine(strip, part);
+                        covered[areaRow, areaColumn] = true;
+                    }
+                    merged = merged == null ? strip : grid.Combine(merged, strip);
+                }
+            }
+        }
+    }
 }
